When RES_V250_InventorySync loads a new sync into an object that already holds an inventory, the old contents are thrown away, so nobody can tell which items were gained, lost or used up. Code that wants to show "+3" or highlight new items has to copy the dictionary itself before each load.

Let a caller opt in to having each load record the signed quantity difference per item against what the object held before, with missing items counting as zero. It should be off by default, and the wire format and the loaded inventory must stay exactly as they are.

RES_V250_InventorySync carries a whole inventory, not a delta: a count followed by key and value pairs. When an object is loaded a second time, Load calls inventory.Clear() and then adds each pair it reads. The clearing is right, because the comment beside it explains that a reused object must not mix old entries with new ones. The side effect is that the previous quantities are gone by the time the new ones are in place.

That matters most because of what the constructor comment promises: Load refills the same dictionary instance, so anyone holding the reference sees the new contents. Holding the reference is therefore no help for comparing before and after, since both names point at the same refilled dictionary. A caller who wants the difference has to remember to copy it before every load, and the only code that reliably knows when the old contents are about to vanish is Load itself.

So I want Load to do the comparison when asked. A public flag, bTrackChanges, turns it on, and a public dictionary, changes, holds the outcome as item key to signed difference. The constructor sets the flag to false and creates an empty dictionary. I prefer opt-in to always-on because the comparison needs a copy of the whole old inventory plus a pass over both dictionaries, and objects that are loaded once and dropped should not pay for that.

Another way would be to leave inventory alone and assign a fresh dictionary on each load, so the old one survives by itself. That breaks the promise in the constructor comment, and a caller keeping the reference would silently go stale. Raising an event per changed item is also possible, but handlers would then run while the message is still half read. A plain result that is complete once Load returns is easier to reason about and fits a data-carrying message.

Take an object holding 1001 with 5 and 1002 with 3, then load a sync holding 1001 with 8 and 1003 with 2. Today the inventory ends as 1001 with 8 and 1003 with 2, and nothing says that 1002 ever existed. With tracking on, the inventory ends the same way, and changes holds 1001 with 3, 1003 with 2 and 1002 with -3. With tracking off, changes is simply empty.

The difference has to be wider than the quantities. Both sides are uint, so going from 0 to 4294967295 does not fit in an int, and subtracting uints directly would wrap when a quantity drops: 3 minus 5 would come out as 4294967294 instead of -2. Casting to long before subtracting covers the full range in both directions, which is why changes uses long values while inventory keeps its uint ones.

Absent and zero need one meaning. I treat a key that is missing on either side as quantity zero, so an item that arrives with 0 and was not there before is no change, and an item that sat at 0 and disappears is no change either. Only real differences are recorded, so an unchanged inventory gives an empty result and a caller can test the count alone. The comparison takes two passes: one over the new contents for gains and partial losses, one over the old contents for items that vanished. No key can be recorded twice, because the second pass only takes keys the new inventory lacks.

The position of the clearing matters too. Changes is emptied just before the inventory is, whether or not tracking is on, so turning the flag off never leaves an old result lying around after the next load. The comparison runs only once all pairs are in. If a repeated key makes Add throw halfway, the inventory is left partly filled as it is today, and changes stays empty instead of describing a half-read state. The baseline is always whatever the object holds when the load begins, so quantities a caller altered by hand in between count as the old side. On a fresh object, every non-zero item shows up as a gain.

None of this belongs on the wire. The class summary describes the body as count and pairs, and I extend it to say that the tracking members are local only, so nobody later assumes they must be serialized. The writing and length code probably needs no attention, since the inventory it works from has the same type and contents as before. Callers that never touch the new members get the same loaded inventory and the same exception on a repeated key.

A test should load two syncs into one object with tracking on and check a gain, a partial loss, a vanished item, a new item and an unchanged one, the last being absent from the result. It should pin the zero cases, a jump to the largest uint, and the default-off case leaving changes empty. I would also check that a repeated key still throws with changes empty, and that both dictionaries keep their instances across loads.

@@ -114,7 +114,8 @@
 
   /// <summary>
   /// After the optional ID, the response body is a big-endian int32 entry count followed by each
-  /// inventory key and value, both written as uints through Serializer.
+  /// inventory key and value, both written as uints through Serializer. The change tracking
+  /// members (bTrackChanges, changes) are local only and never go on the wire.
   /// </summary>
   [GameNetwork.RES]
   /// <summary>
@@ -138,11 +139,24 @@
     /// </summary>
     public Dictionary<uint, uint> inventory;
     
+    /// <summary>
+    /// 载入时是否记录道具数量变化（默认关闭）
+    /// </summary>
+    public bool bTrackChanges;
+    
+    /// <summary>
+    /// 最近一次载入带来的道具数量变化（正数为增加，负数为减少，无变化的道具不记录）
+    /// </summary>
+    public Dictionary<uint, long> changes;
+    
     public RES_V250_InventorySync()
     {
       // Load clears and refills this same dictionary instance, so a caller holding the reference
       // sees the new contents.
       inventory = new Dictionary<uint, uint>();
+      // changes is reused across loads in the same way.
+      changes = new Dictionary<uint, long>();
+      bTrackChanges = false;
       bSubMessageFlag = false;
     }
     
@@ -210,6 +224,10 @@
         }
       }
       
+      // The old contents must be copied, because inventory itself is refilled below.
+      Dictionary<uint, uint> previous = bTrackChanges ? new Dictionary<uint, uint>(inventory) : null;
+      changes.Clear();
+      
       // Clearing first keeps a reused message object from mixing old entries with the loaded ones.
       inventory.Clear();
       int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -222,6 +240,40 @@
         // per message.
         inventory.Add(type,value);
       }
+      
+      // Runs only after every pair is read, so a failed load leaves changes empty.
+      if(previous != null)
+      {
+        RecordChanges(previous);
+      }
+    }
+    
+    // 对比载入前后的仓库内容，记录道具数量变化
+    
+    // 参数:
+    //  previous - 载入前的仓库内容
+    private void RecordChanges(Dictionary<uint, uint> previous)
+    {
+      foreach (var iter in inventory)
+      {
+        // A key missing from the old contents leaves oldValue at zero.
+        uint oldValue;
+        previous.TryGetValue(iter.Key, out oldValue);
+        if(iter.Value != oldValue)
+        {
+          // long holds the full range of differences between two uints.
+          changes.Add(iter.Key, (long)iter.Value - oldValue);
+        }
+      }
+      
+      foreach (var iter in previous)
+      {
+        // Items that vanished from the inventory count as dropping to zero.
+        if(iter.Value != 0 && !inventory.ContainsKey(iter.Key))
+        {
+          changes.Add(iter.Key, -(long)iter.Value);
+        }
+      }
     }
     
     // 设置子消息标记（该方法仅供XDR协议包自动生成程序使用）
